The tests only send time gains that hit the maxTimer cap, which always gives a full bar, or in modes where a gain does nothing. No case shows a partial gain adding exactly the seconds sent, the line changing from red back to yellow, or the countdown continuing from the new value.

Every time gain in the tests today is either capped or ignored. J19 sends TimeUp 100 from a timer of 13 and the countdown test sends TimeUp 500; both end at the full bar of 6 and turn it blue. The lives-mode test and the isTimer 2 case send gains that change nothing. So a controller that filled the bar on any gain would pass every check. Nothing checks that a gain can leave the bar below full, or that the colour can rise from red to yellow rather than only to blue.

I want one case where the gain stays below the cap. With the defaults that Level sets, a maxTimer of 60, yellow at 25 and red below 15, a timer of 14 starts red with a bar of 1.4. A gain of 10 takes it to 24 and a bar of 24 * 6 / 60 = 2.4. That is at or below 25 but above 15, so the line should be yellow. One more second should give 2.3, which shows the countdown carries on from the raised value. The gain of 10 equals the default timerUp, so this case on its own cannot tell the sent amount from the pref. The capped cases, where 100 and 500 give a full bar, already show that the amount sent is what counts.

For this I add a small helper next to Bar that sends TimeUp and returns the bar afterwards, so a gain and the reading of its result fit on one line. I add it as a helper and do not rewrite the existing TimeUp checks, because those must stay exactly as they are. The new test goes just before the run-finishing test, in the same style as the other countdown tests, and ends by checking Host.Errors.

The checks use a tolerance of three decimals, as the other bar checks do. Reading at whole seconds gives 2.3 whether the countdown moves in steps or smoothly. Nothing in the existing tests changes.

@@ -61,6 +61,13 @@
 	}
 
 	static float Bar(ScoreController s) { return s.energyLine.positions[1].x; }
+
+	/// <summary>Sends a time gain of the given seconds and returns the bar afterwards.</summary>
+	static float Gain(ScoreController s, float seconds)
+	{
+		s.SendMessage("TimeUp", seconds);
+		return Bar(s);
+	}
 
 	/// <summary>
 	/// Gives the part a renderer and, when a fade time is given, a TextFade from white to clear
@@ -428,6 +435,22 @@
 		Assert.Equal(3, s.energyLowAudio.plays);
 	}
 
+	/// <summary>
+	/// A gain below the cap adds the seconds sent: timer 14 plus 10 is 24, a bar of 2.4, which
+	/// lifts the line from red back to yellow. The countdown then goes on from 24.
+	/// </summary>
+	[Fact]
+	public void TimeUp_BelowTheCapAddsTheSecondsSentAndRecoloursTheBar()
+	{
+		ScoreController s = Level("timer", 14);
+		Assert.Equal(s.energyColorRed, s.energyLine.startColor);
+		Assert.Equal(2.4f, Gain(s, 10), 3);
+		Assert.Equal(s.energyColorYellow, s.energyLine.startColor);
+		Host.RunSeconds(1);
+		Assert.Equal(2.3f, Bar(s), 3);
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>Outro and RestartScript apply the same rules when a run is finished.</summary>
 	[Fact]
 	public void FinishingARun_CapsTheRunAt3_KeepsTheHighestUnlock_AndFloorsTheCarriedTime()
